The test for the employee category and record filters only compares the SQL text they return. No query is run with any of those conditions, so a condition could match the expected text and still keep the wrong employees, or fail to run at all.

Please have this test also pin which employees each filter keeps, and that each filter still holds when it is joined to another condition with "and". A user who is granted only category 02 should be covered too, as well as the category and record filters applied together. The existing text checks must stay as strict as they are.

The test for employee categories and records asks HrUserFun for a filter and compares the returned string with a literal. It does this for GetEmployeePermission with users 5, 6, 8 and -99, and for GetRecordPermission with users 6 and 5, then with user 6 again once RecordRightType is set. In none of these cases is the string put into a query. The header comment describes two styles of check, the literal condition or the rows it keeps, and this test uses only the first.

That matters because a right filter exists to select rows. A literal such as "(A0191 in ('01'))" says how the condition is spelled. It does not say that A0191 is a column the employee table accepts there, nor which employees come out. If the spelling and the expectation are wrong in the same way, the comparison still succeeds. Someone who changes the spelling on purpose also gets no help in deciding whether the new text means the same thing.

The opposite approach, replacing the text checks with row checks, would lose something. The text separates "(1=1)" for user 6 from the unbracketed "1=1" for the admin, while both keep every row. It also shows that the one record rule is bracketed twice. Those differences are pinned today, so I want both kinds of check on the same value and no existing expectation relaxed.

Writing a second assertion under each existing one would do that, but it would call the filter method twice per case and make it easy to forget one half. A small helper next to Rows is better. AssertFilter takes the expected text, the expected row list, the select and the filter. It compares the text first, because a text mismatch is the clearer failure, and then runs the select through Rows with the very string that was compared.

The helper also runs the select with "1=0 and " placed in front of the filter and expects an empty list. Filters like these are probably joined to other conditions by the code that uses them, and a top-level "or" without brackets would then escape the earlier condition. For "(A0191 in ('01'))" the joined condition is "1=0 and (A0191 in ('01'))", which keeps nothing. Something shaped like "1=0 and A0191='01' or A0191='02'" would let category 02 through and fail. The bare "1=1" is safe here, so the existing difference in brackets remains acceptable.

Take user 5, who gets the single category 01. At present the test compares the result with "(A0191 in ('01'))" and stops. With the helper, the same string also has to yield "1,2,4,5" when A0188 is selected from A01. The list rests on the seeded data, five employees with only employee 3 in category 02, so I check each expected list against the seed. Signing plays no part in this condition, which means an unsigned employee belongs in the list as well.

User 6 shows the record side. The rule text stays "((A01.A0191='01'))", and running it must also give "1,2,4,5". After RecordRightType is set and the dictionaries are cleared, the same user gets "1=1", which must give "1,2,3,4,5". The return of employee 3 is the visible effect of that parameter, and at present only a change of string represents it. User 5 gets "1=1" for the record filter and should likewise see all five.

The category cases also lack a user whose only category is 02. User 5 covers 01 alone and user 6 covers both, so a filter that always wrote 01 for a single category would go unnoticed. Giving user 7 role 3 fills that gap, because that role is already granted 02 in the same test. The expected text follows the form seen for user 5, "(A0191 in ('02'))", and the row list is just "3". The added role assignment belongs to user 7, so it gives users 5, 6 and 8 nothing new.

One more case joins user 6's category filter and record filter with "and". The category half is "(1=1)" and lets everyone through, while the record half narrows the result to category 01, so the outcome is "1,2,4,5". That pins the two filters working in one where clause, which neither single check shows. I keep it as a plain Rows call, since the text of both halves is already pinned above it.

Some edges need care. User 8's "(1=0)" must run and give an empty string, which Rows produces when no row comes back. For that user the joined check adds nothing, but it does no harm and saves a special case. The record condition names A01 explicitly, so the select has to read from A01 without an alias. One select constant for the whole test takes care of that. The header comment should mention the combined check, since its either-or description would no longer be complete.

@@ -2,10 +2,10 @@
  * Exercises log-in, user lookup, password storage and the right filters against a small database
  * that the constructor seeds before each test, since xUnit builds a new instance of the class for
  * every test. Each test adds its own grants and parameters, then calls HrUserFun, TSysUser,
- * WebRightAssign and related classes. It checks either the literal SQL condition they return or,
- * through Rows, which rows that condition keeps. Column registers column metadata for the rights
- * that depend on it. Several tests clear static caches, because parameters, views and roots are
- * otherwise read once and kept.
+ * WebRightAssign and related classes. It checks the literal SQL condition they return, or through
+ * Rows which rows that condition keeps, or both at once through AssertFilter. Column registers
+ * column metadata for the rights that depend on it. Several tests clear static caches, because
+ * parameters, views and roots are otherwise read once and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,19 @@
             // rows give "".
             DataSet ds = new THRDAL().ExecuteWithQuery(select + " where " + filter + " order by 1");
             return string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        /// <summary>
+        /// Checks one filter both ways: its literal text, and the rows it keeps when the select
+        /// runs with it.
+        /// </summary>
+        private static void AssertFilter(string text, string rows, string select, string filter)
+        {
+            Assert.Equal(text, filter);
+            Assert.Equal(rows, Rows(select, filter));
+            // A filter must hold as one unit when it is joined to another condition. An "or"
+            // outside brackets would let rows past the false condition in front.
+            Assert.Equal("", Rows(select, "1=0 and " + filter));
         }
 
         [Fact]
@@ -192,16 +205,20 @@
         [Fact]
         public void P7_EmployeeCategoryAndRecordFilters_Branches()
         {
-            // User 6 holds roles 2 and 3, and between them they grant categories 01 and 02.
-            TestDb.Exec("insert into WebActorAssign (A0188, ActorID) values (6, 2), (6, 3)");
+            const string a01 = "select A0188 from A01";
+            // User 6 holds roles 2 and 3, and between them they grant categories 01 and 02. User 7
+            // holds role 3 alone, which grants only 02.
+            TestDb.Exec("insert into WebActorAssign (A0188, ActorID) values (6, 2), (6, 3), (7, 3)");
             TestDb.Exec("insert into WebWorkerAssign (ActorID, BM, RightType) values (1, '01', 1), (2, '01', 1), (3, '02', 1)");
-            // A single granted category is written as an in-list on A0191.
-            Assert.Equal("(A0191 in ('01'))", new HrUserFun(5).GetEmployeePermission());
+            // A single granted category is written as an in-list on A0191. Only employee 3 is in
+            // category 02, so user 5 sees everyone else and user 7 sees employee 3 alone.
+            AssertFilter("(A0191 in ('01'))", "1,2,4,5", a01, new HrUserFun(5).GetEmployeePermission());
+            AssertFilter("(A0191 in ('02'))", "3", a01, new HrUserFun(7).GetEmployeePermission());
             // With both categories of BM_KK granted, user 6 gets "(1=1)" and no list.
-            Assert.Equal("(1=1)", new HrUserFun(6).GetEmployeePermission(""));
-            // No role gives "(1=0)", and the admin gets an unbracketed "1=1".
-            Assert.Equal("(1=0)", new HrUserFun(8).GetEmployeePermission(""));
-            Assert.Equal("1=1", new HrUserFun(-99).GetEmployeePermission(""));
+            AssertFilter("(1=1)", "1,2,3,4,5", a01, new HrUserFun(6).GetEmployeePermission(""));
+            // No role gives "(1=0)", which keeps nobody, and the admin gets an unbracketed "1=1".
+            AssertFilter("(1=0)", "", a01, new HrUserFun(8).GetEmployeePermission(""));
+            AssertFilter("1=1", "1,2,3,4,5", a01, new HrUserFun(-99).GetEmployeePermission(""));
 
             // Role 2 sees A01 with a rule, role 3 sees it through a column grant and has none.
             int column = Column("A01", "A0101");
@@ -213,15 +230,21 @@
             // Each role that reaches A01 adds one entry, and role 3 reaches it only through its
             // column grant, with no rule, so it adds "".
             Assert.Equal(new List<string> { "A01.A0191='01'", "" }, WebRecordRightAssign.GetRecordRights(6, "A01"));
-            // The empty entry is left out, and the one rule is bracketed twice.
-            Assert.Equal("((A01.A0191='01'))", new HrUserFun(6).GetRecordPermission("A01", ""));
-            Assert.Equal("1=1", new HrUserFun(5).GetRecordPermission("A01", ""));
+            // The empty entry is left out, and the one rule is bracketed twice. The rule drops
+            // employee 3, who is in category 02.
+            AssertFilter("((A01.A0191='01'))", "1,2,4,5", a01, new HrUserFun(6).GetRecordPermission("A01", ""));
+            AssertFilter("1=1", "1,2,3,4,5", a01, new HrUserFun(5).GetRecordPermission("A01", ""));
+            // In one condition, user 6's category filter lets everyone through and the record rule
+            // still narrows the result.
+            string both = new HrUserFun(6).GetEmployeePermission("") + " and " + new HrUserFun(6).GetRecordPermission("A01", "");
+            Assert.Equal("1,2,4,5", Rows(a01, both));
             // Sets RecordRightType. The next two lines clear the cached values, and only then does
             // user 6 get "1=1".
             TestDb.Exec("insert into WebParams (ParamName, ParamValue) values ('RecordRightType', '1')");
             HrUserFun.ClearDictionary();
             WebParams.ClearDictionary();
-            Assert.Equal("1=1", new HrUserFun(6).GetRecordPermission("A01", ""));
+            // The rule no longer narrows anything, so employee 3 is back.
+            AssertFilter("1=1", "1,2,3,4,5", a01, new HrUserFun(6).GetRecordPermission("A01", ""));
         }
 
         [Fact]
